The progress figures of a running upload can be wrong or contradict each other. Speed can be measured from a start time that has since been replaced, can go negative when the read count starts over, can read zero exactly one second in, and can miss bytes when several threads ask at once. Time remaining goes negative once more bytes are read than the stated total, which also pulls the estimated time below the time already spent. Each figure should come from one consistent view of the upload, with no time remaining once the total is reached or passed.

The figures at stake are Speed, TimeElapsed, TimeRemaining and TimeEstimated. All of them derive from a handful of fields that the plain properties read and write under lock (this). The trouble is that the derived figures do not treat those fields as one state. Speed takes no lock of its own at all, and TimeEstimated strings together several separately locked reads. Since one thread probably fills the upload while another asks for progress, those gaps matter.

Speed is the worst case because its getter also writes. It keeps m_nLastReadBytes, m_dtTimePrevious and m_nUploadSpeed as a running sample and updates them with no lock around the sequence. Suppose two callers both find that more than a second has passed. The first stores the new m_nLastReadBytes, and the second then subtracts that value from an almost identical ReadBytes. The second caller computes a speed near zero and caches it for the next second.

Even with a single caller, the sample leaks. ReadBytes is read once for the division and again when it is stored in m_nLastReadBytes. If the count is 10,000 at the first read and 14,000 at the second, those 4,000 bytes belong to no sample. The clock has the same flaw, because DateTime.Now is read once for tsDiff and again for m_dtTimePrevious. One reading of each, used throughout, closes both holes.

The next fault is the stale baseline. The first call to Speed copies TimeStart into m_dtTimePrevious, and the TimeStart setter never touches that copy. Take a context created at 12:00:00 whose Speed is read straight away, and whose TimeStart is then set to 12:00:10. Half a second after that new start, with 50,000 bytes read, the present code sees m_dtTimePrevious differing from TimeStart and a gap of 10.5 seconds, so it reports 4,762 bytes per second. It should still be in its first second, where the average rule gives 50,000.

The cause is that m_dtTimePrevious carries two meanings: the time of the last sample, and a copy of the start time standing for no sample yet. I prefer to let DateTime.MinValue, already its initial value, mean that no sample exists, and to look up the start time at the moment it is needed. The getter then no longer has to compare m_dtTimePrevious with TimeStart to guess which situation it is in. The TimeStart setter can simply put the sample state back to that initial condition when the value really changes. Assigning the same start time again should not throw away a good sample, so I compare first.

The boundary at one second is a smaller slip in the same place. The outer condition accepts tsDiff >= 1 second, while the inner one recomputes only when tsDiff > 1 second. With 500 bytes read exactly one second after the start, the present code enters the outer branch, skips the calculation and returns m_nUploadSpeed, which is still 0. With a single >= test, the sample is taken and the answer is 500. A hit on that exact tick is rare, but one condition is also easier to read than two that disagree.

The read count can also move backwards, since ReadBytes has a public setter. If the last sample was taken at 1,000,000 bytes, the count is set to 0, and 20,000 bytes have arrived two seconds after that sample, the present getter computes minus 980,000 over two seconds and returns -490,000. I want the setter to notice a value below m_nLastReadBytes and restart the sample from that value and the current time. If the drop happens half a second after the sample, the same query divides 20,000 by 1.5 seconds and returns 13,333. Until a full second has passed since the drop, the last measured speed keeps being returned, just as it is between ordinary samples.

I considered clamping a negative speed to zero inside the getter instead. That would hide the sign but keep the wrong baseline: a count that has started over would report zero until the next sample, and one that had already climbed past the old baseline would still give too low a speed. Restarting where the count changes deals with the cause. It also works in either order with a new start time, because both setters leave m_nLastReadBytes at zero when the count goes back to zero.

TimeRemaining has a separate arithmetic fault. It subtracts ReadBytes from m_nTotalBytes and scales the result without checking the sign. With 100 bytes read against a total of 80 after ten seconds, it returns minus two seconds, and TimeEstimated adds that to the elapsed time and claims eight seconds for an upload that has already taken ten. Flooring the remaining byte count at zero gives zero remaining and an estimate of ten seconds.

The same floor covers a total of zero with bytes already read, where today the answer is the elapsed time negated. I thought about returning TimeSpan.MaxValue there, as is done for a negative total, but that is the riskier choice. The code that summarises several uploads adds each context's TimeRemaining into one running TimeSpan, and adding MaxValue to any positive span overflows. Zero is safe to add, and it also stops one overrun upload from subtracting time from the others. The existing MaxValue cases, nothing read or a negative total, stay exactly as they are.

TimeEstimated needs its own lock rather than only a corrected TimeRemaining. It checks ReadBytes, then asks TimeRemaining, then asks TimeElapsed. If another thread sets the count to zero after the check, TimeRemaining returns MaxValue and the addition throws an OverflowException, which is the very thing its guard is meant to prevent. Holding the lock across the check and the sum, with one elapsed time feeding both parts, makes the guard reliable.

To share one clock reading I need the elapsed and remaining calculations in a form that accepts it. Two small private helpers do that: one takes the current time and the other takes an elapsed time. The public properties become thin wrappers that lock and call them. The monitor is reentrant, so the fact that some getters already nest does not tell against locking, but inside the helpers I read the fields directly, since the caller already holds the lock. Plain cases keep their results: 25 of 100 bytes after ten seconds still gives 30 seconds remaining and a 40 second estimate.

One thing I leave alone is the use of local wall-clock time. If the system clock is set back, the interval since the last sample can turn negative and the cached speed lingers until the clock catches up. Changing that would mean changing how TimeStart and TimeFinish are expressed, and callers may rely on those being local times. It deserves its own decision.

A test can pin most of this down through the public properties. Setting TimeStart and TimeFinish ten seconds apart fixes the elapsed time, so 100 read of 80 must give zero remaining and a ten second estimate, and 25 of 100 must give 30 and 40 seconds. For Speed, reading it once, moving TimeStart back to a known earlier moment and reading again should yield a rate close to the count divided by the new interval. Lowering ReadBytes after a sample must never produce a negative speed. The exact one second boundary and the thread interleavings cannot be reproduced reliably without a controllable clock, so those rest on the single condition and the lock.

@@ -29,6 +29,8 @@
         /// </summary>
         private DateTime m_dtTimeStart = DateTime.Now;
         private DateTime m_dtTimeFinish = DateTime.MaxValue;
+        // Time of the last speed sample; MinValue means that no sample has been taken since
+        // the start time, so the start time itself is the baseline.
         private DateTime m_dtTimePrevious = DateTime.MinValue;
         private UploadStatus m_usStatus = UploadStatus.ReceivingDataNormal;
 
@@ -52,190 +54,208 @@
             {
                 lock (this)
                 {
-                    m_nReadBytes = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets count of bytes available in upload stream.
-        /// </summary>
-        public long TotalBytes
-        {
-            get
-            {
-                lock (this)
-                {
-                    return m_nTotalBytes;
-                }
-            }
-            set
-            {
-                lock (this)
-                {
-                    m_nTotalBytes = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets status of upload operation.
-        /// </summary>
-        public UploadStatus Status
-        {
-            get
-            {
-                lock (this)
-                {
-                    return m_usStatus;
-                }
-            }
-            set
-            {
-                lock (this)
-                {
-                    m_usStatus = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the file upload was rejected due to size filter.
-        /// </summary>
-        public bool RejectedBySizeFilter
-        {
-            get
-            {
-                lock (this)
-                {
-                    return m_bRejectedBySizeFilter;
-                }
-            }
-            set
-            {
-                lock (this)
-                {
-                    m_bRejectedBySizeFilter = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the file upload was rejected due to extension filter.
-        /// </summary>
-        public bool RejectedByExtensionFilter
-        {
-            get
-            {
-                lock (this)
-                {
-                    return m_bRejectedByExtensionFilter;
-                }
-            }
-            set
-            {
-                lock (this)
-                {
-                    m_bRejectedByExtensionFilter = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets error object that occured during last upload operation.
-        /// </summary>
-        public Exception Error
-        {
-            get
-            {
-                lock (this)
-                {
-                    return m_exError;
-                }
-            }
-            set
-            {
-                lock (this)
-                {
-                    m_exError = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets DateTime representing when upload operation has Started.
-        /// </summary>
-        public DateTime TimeStart
-        {
-            get
-            {
-                lock (this)
-                {
-                    return m_dtTimeStart;
-                }
-            }
-            set
-            {
-                lock (this)
-                {
-                    m_dtTimeStart = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets DateTime representing when upload operation has Finished.
-        /// </summary>
-        public DateTime TimeFinish
-        {
-            get
-            {
-                lock (this)
-                {
-                    return m_dtTimeFinish;
-                }
-            }
-            set
-            {
-                lock (this)
-                {
-                    m_dtTimeFinish = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets approximate number of Speed (bytes/sec) of the upload oeration.
-        /// </summary>
-        public int Speed
-        {
-            get
-            {
-                // The first call uses the start time as its baseline. After that, the speed is
-                // recomputed at most once per second over the bytes read since the last sample,
-                // and the cached value is returned in between.
-                if (m_dtTimePrevious == DateTime.MinValue)
-                {
-                    m_dtTimePrevious = TimeStart;
-                }
-                // This getter updates the sample fields without taking the lock that the other
-                // members use.
-                TimeSpan tsDiff = DateTime.Now - m_dtTimePrevious;
-                if (Status == UploadStatus.ReceivingDataNormal && (m_dtTimePrevious != TimeStart || tsDiff >= TimeSpan.FromSeconds(1.0)))
-                {
-                    if (tsDiff > TimeSpan.FromSeconds(1.0))
+                    if (value < m_nLastReadBytes)
                     {
-                        m_nUploadSpeed =
-                            (int)Math.Round((ReadBytes - m_nLastReadBytes) / tsDiff.TotalSeconds);
-                        m_nLastReadBytes = ReadBytes;
+                        // The count has started over, so the last speed sample no longer
+                        // applies. Measure the next one from here.
+                        m_nLastReadBytes = value;
                         m_dtTimePrevious = DateTime.Now;
                     }
-                    return m_nUploadSpeed;
-                }
-                // When no data is being received, or during the first second, this falls back to
-                // the average rate over at least one second; for example, 500 bytes after 0.2 s
-                // gives 500.
-                return (int)Math.Round(ReadBytes / Math.Max(TimeElapsed.TotalSeconds, 1.0));
+                    m_nReadBytes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets count of bytes available in upload stream.
+        /// </summary>
+        public long TotalBytes
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_nTotalBytes;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_nTotalBytes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets status of upload operation.
+        /// </summary>
+        public UploadStatus Status
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_usStatus;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_usStatus = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the file upload was rejected due to size filter.
+        /// </summary>
+        public bool RejectedBySizeFilter
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_bRejectedBySizeFilter;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_bRejectedBySizeFilter = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the file upload was rejected due to extension filter.
+        /// </summary>
+        public bool RejectedByExtensionFilter
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_bRejectedByExtensionFilter;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_bRejectedByExtensionFilter = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets error object that occured during last upload operation.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_exError;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_exError = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets DateTime representing when upload operation has Started.
+        /// </summary>
+        public DateTime TimeStart
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_dtTimeStart;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (m_dtTimeStart != value)
+                    {
+                        // Speed samples taken against the former start time are void.
+                        m_nLastReadBytes = 0;
+                        m_dtTimePrevious = DateTime.MinValue;
+                    }
+                    m_dtTimeStart = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets DateTime representing when upload operation has Finished.
+        /// </summary>
+        public DateTime TimeFinish
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_dtTimeFinish;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_dtTimeFinish = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets approximate number of Speed (bytes/sec) of the upload oeration.
+        /// </summary>
+        public int Speed
+        {
+            get
+            {
+                lock (this)
+                {
+                    // A single clock reading serves the whole calculation, so that no time is
+                    // lost between one sample and the next.
+                    DateTime dtNow = DateTime.Now;
+                    if (m_usStatus == UploadStatus.ReceivingDataNormal)
+                    {
+                        // The first sample uses the start time as its baseline. After that, the
+                        // speed is recomputed at most once per second over the bytes read since
+                        // the last sample, and the cached value is returned in between.
+                        bool bSampled = m_dtTimePrevious != DateTime.MinValue;
+                        TimeSpan tsDiff = dtNow - (bSampled ? m_dtTimePrevious : m_dtTimeStart);
+                        if (tsDiff >= TimeSpan.FromSeconds(1.0))
+                        {
+                            m_nUploadSpeed =
+                                (int)Math.Round((m_nReadBytes - m_nLastReadBytes) / tsDiff.TotalSeconds);
+                            m_nLastReadBytes = m_nReadBytes;
+                            m_dtTimePrevious = dtNow;
+                            bSampled = true;
+                        }
+                        if (bSampled)
+                        {
+                            return m_nUploadSpeed;
+                        }
+                    }
+                    // When no data is being received, or during the first second, this falls back
+                    // to the average rate over at least one second; for example, 500 bytes after
+                    // 0.2 s gives 500.
+                    return (int)Math.Round(m_nReadBytes / Math.Max(GetTimeElapsed(dtNow).TotalSeconds, 1.0));
+                }
             }
         }
 
@@ -248,11 +268,7 @@
             {
                 lock (this)
                 {
-                    TimeSpan ts =
-                        (TimeFinish == DateTime.MaxValue)
-                            ? (DateTime.Now - TimeStart)
-                            : (TimeFinish - TimeStart);
-                    return ts;
+                    return GetTimeElapsed(DateTime.Now);
                 }
             }
         }
@@ -266,40 +282,66 @@
             {
                 lock (this)
                 {
-                    // MaxValue means the remaining time is unknown, either because nothing has
-                    // been read yet or because the total is negative.
-                    if (m_nReadBytes == 0 || m_nTotalBytes < 0)
+                    return GetTimeRemaining(GetTimeElapsed(DateTime.Now));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets TimeSpan representing approximate time need to complete upload operation.
+        /// </summary>
+        public TimeSpan TimeEstimated
+        {
+            get
+            {
+                lock (this)
+                {
+                    // Zero is returned when nothing has been read or the total is not known, which
+                    // keeps the MaxValue of an unknown remaining time from being added to the
+                    // elapsed time.
+                    if (m_nReadBytes <= 0 || m_nTotalBytes <= 0)
                     {
-                        return TimeSpan.MaxValue;
+                        return TimeSpan.Zero;
                     }
-                    else
-                    {
-                        double nBytesRemaining = m_nTotalBytes - ReadBytes;
-                        // Remaining time scales elapsed time by the remaining-to-read ratio: for
-                        // 25 of 100 bytes read after 10 s, 75 * 10 s / 25 = 30 s.
-                        double nTicksRemaining = nBytesRemaining * TimeElapsed.Ticks;
-                        return new TimeSpan((long)(nTicksRemaining / ReadBytes));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets TimeSpan representing approximate time need to complete upload operation.
-        /// </summary>
-        public TimeSpan TimeEstimated
-        {
-            get
-            {
-                // Zero is returned when nothing has been read or the total is not known, which
-                // keeps TimeRemaining's MaxValue from being added to the elapsed time.
-                if (ReadBytes <= 0 || TotalBytes <= 0)
-                {
-                    return TimeSpan.Zero;
-                }
-                TimeSpan time = TimeRemaining + TimeElapsed;
-                return time;
-            }
+                    TimeSpan tsElapsed = GetTimeElapsed(DateTime.Now);
+                    return GetTimeRemaining(tsElapsed) + tsElapsed;
+                }
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns time elapsed up to the given moment, or up to the finish time once it is set.
+        /// The caller must hold the lock.
+        /// </summary>
+        private TimeSpan GetTimeElapsed(DateTime dtNow)
+        {
+            return (m_dtTimeFinish == DateTime.MaxValue)
+                ? (dtNow - m_dtTimeStart)
+                : (m_dtTimeFinish - m_dtTimeStart);
+        }
+
+        /// <summary>
+        /// Returns approximate time remaining for the given elapsed time.
+        /// The caller must hold the lock.
+        /// </summary>
+        private TimeSpan GetTimeRemaining(TimeSpan tsElapsed)
+        {
+            // MaxValue means the remaining time is unknown, either because nothing has
+            // been read yet or because the total is negative.
+            if (m_nReadBytes == 0 || m_nTotalBytes < 0)
+            {
+                return TimeSpan.MaxValue;
+            }
+            // Nothing remains once the total is reached, even if more bytes than that were read.
+            double nBytesRemaining = Math.Max(m_nTotalBytes - m_nReadBytes, 0L);
+            // Remaining time scales elapsed time by the remaining-to-read ratio: for
+            // 25 of 100 bytes read after 10 s, 75 * 10 s / 25 = 30 s.
+            double nTicksRemaining = nBytesRemaining * tsElapsed.Ticks;
+            return new TimeSpan((long)(nTicksRemaining / m_nReadBytes));
         }
 
         #endregion
